The Oracle login takes the user connection string, or the data source handed in directly, exactly as typed. People often copy that text straight out of tnsnames.ora, so it arrives as a whole entry: alias, equals sign, descriptor, perhaps spread over several lines with # comments. Only the descriptor is usable as a data source, so such a login most likely fails with an unhelpful Oracle error. A pasted entry should connect as if only its descriptor had been typed, on both ways of loading. Plain aliases, host strings, bare descriptors and anything not clearly one single entry must reach the connection unchanged.

Both Load methods end the same way: they fill a ConnectionInfo and pass it to OnLoad. When UserConnString is displayed, its Value goes into DataSource untouched, and the overload that takes a datasource string passes that argument straight to the constructor. Nobody looks at the shape of the text, although the comment says it serves as the whole data source.

That is fine for an alias or a descriptor, but not for the form in which Oracle users usually have the descriptor at hand. A tnsnames.ora entry is an alias, an equals sign and then the descriptor. The alias part is file syntax, meant for the lookup, and does not belong in a data source. Oracle then probably tries to resolve the entire text as a name and reports that it cannot, which tells the user little about what to remove.

Take two pasted lines, "SALES =" followed by "(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=SALES)))". At present DataSource receives both lines, alias included. With the new handling the lines are joined to one, the leading "SALES = " is dropped, and DataSource becomes "(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=SALES)))". If the user types just "SALES", DataSource is "SALES" before and after, because there is no equals sign and no descriptor to recognise.

The place for this is here and not in OnLoad. DbOracle32 and DbOracle64 each override OnLoad, so handling it there would mean writing the same text rules twice and keeping them in step. The base class is where login details become a ConnectionInfo, and one private helper can serve both Load methods. I could also return an Error Result asking the user to trim the text, but the descriptor is already there in full, so refusing it would only add a step.

The main risk is touching text that works today, so recognition has to be narrow. I require one or more alias names separated by commas, then an equals sign, then an opening parenthesis with DESCRIPTION or DESCRIPTION_LIST. An alias cannot contain a space, which keeps "Data Source=(DESCRIPTION=...)" out: after "Data" the pattern needs a comma or an equals sign and finds neither. A bare descriptor starts with a parenthesis and never matches, so it keeps even its own line breaks.

The start of the text is not enough, though. Someone may copy two entries, or an entry followed by further settings after a semicolon. Cutting the first alias there would give a different kind of broken string. So I also count parentheses through the descriptor and accept it only if the first one closes on the very last character. Two entries fail because the first closes too early, and a truncated paste fails because it never closes. In each of these cases the helper gives back the original text, and the database reports on exactly what was typed.

Comments need care because entries are often copied with a heading line above them. I split on carriage returns and line feeds, trim each line, and skip empty ones and those starting with #, before trying to match. A # later in a line stays, since I would rather not guess whether it belongs to a value. The cleaned text is used only when an entry is recognised; otherwise the untouched input is returned, so a comment above a bare alias goes through as it does now. Null and empty input are also returned as they are, which matters because the second overload may well be called without a data source.

User, Password and DbName take no part in this, and neither does the description by database, server and port, which uses an empty data source. The comment above the IsDisplayed check does need adjusting, as the string is no longer always used whole, and the header should mention the new step too.

A test can use a small subclass whose OnLoad records the ConnectionInfo. It should pin the two-line SALES entry with and without a # heading, an entry with two aliases, and lower-case description, through both Load methods. Equally important are the inputs that must come out identical: "SALES", a multi-line bare descriptor, two entries in one paste, an entry missing its last parenthesis, an empty string and null.

@@ -1,8 +1,11 @@
 /*
  * Turns Oracle login details into a DbAccessCmd.ConnectionInfo, hands it to the subclass OnLoad,
- * and converts the reply into a Result for the caller.
+ * and converts the reply into a Result for the caller. A data source pasted as a tnsnames.ora
+ * entry is reduced to its connect descriptor on the way.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LibWin.Api.Cmd;
 using LibWin_Command = Alvovio.Diag.Framework.NativeApi.Cmd.DbAccessCmd;
 using SymHelpSharedGlobals = Alvovio.Help.Globals;
@@ -30,7 +33,8 @@
             }
 
             LibWin_Command.ConnectionInfo connectionInfo;
-            // When the user connection string is shown, it serves as the whole data source.
+            // When the user connection string is shown, it serves as the whole data source, except
+            // that a pasted tnsnames.ora entry is reduced to its connect descriptor.
             // Otherwise the connection is described by database, server and port, with an empty
             // data source.
             if (oracleCredential.UserConnString.IsDisplayed)
@@ -38,7 +42,7 @@
                 connectionInfo =
                     new LibWin_Command.ConnectionInfo
                     {
-                        DataSource = oracleCredential.UserConnString.Value,
+                        DataSource = ToDataSource(oracleCredential.UserConnString.Value),
                         User = oracleCredential.Username.Value,
                         Password = oracleCredential.Password.Value.GetStringInsecure()
                     };
@@ -66,10 +70,58 @@
         {
             // The password is turned into a plain string before it goes into the connection info.
             LibWin_Command.ConnectionInfo connectionInfo =
-                new LibWin_Command.ConnectionInfo(datasource, dbName, user, password.GetStringInsecure());
+                new LibWin_Command.ConnectionInfo(ToDataSource(datasource), dbName, user, password.GetStringInsecure());
 
             return Convert(OnLoad(connectionInfo));
         }
         #endregion Load
+
+        #region Data source
+        // The alias names and equals sign that precede the descriptor in a tnsnames.ora entry.
+        private static readonly Regex TnsEntryStart = new Regex(
+            @"^[\w.$-]+(\s*,\s*[\w.$-]+)*\s*=\s*(?=\(\s*DESCRIPTION(_LIST)?\s*=)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reduces a single tnsnames.ora entry to its connect descriptor. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToDataSource(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Lines starting with # are comments in tnsnames.ora.
+            string[] lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .ToArray();
+            string entry = string.Join(" ", lines);
+
+            Match start = TnsEntryStart.Match(entry);
+            string descriptor = entry.Substring(start.Length);
+            return start.Success && IsSingleDescriptor(descriptor) ? descriptor : text;
+        }
+
+        // True when the first parenthesis is closed by the very last character.
+        private static bool IsSingleDescriptor(string descriptor)
+        {
+            int depth = 0;
+            for (int i = 0; i < descriptor.Length; i++)
+            {
+                if (descriptor[i] == '(')
+                {
+                    depth++;
+                }
+                else if (descriptor[i] == ')' && --depth == 0)
+                {
+                    return i == descriptor.Length - 1;
+                }
+            }
+            return false;
+        }
+        #endregion Data source
     }
 }
